Loading the despachante list does redundant work on every row: each column is looked up by name and its value fetched twice, once for the null check and again for the value. That cost grows with the table, and the list form loads it in full. Make reading these result sets cheaper per row, for both the full list and the filtered search, with identical results.

Both read loops have the same shape. For each of CUIT_DESPACHANTE, NOMBRE and UsuarioID, the code asks the reader for the column by name, hands the object to System.Convert.IsDBNull, and if it is not null asks for the same column by name again to convert it. The string indexer on SqlDataReader finds the column position from the name and then returns the value as an object, so a fully populated row costs six name lookups and six value fetches, including two boxed copies of UsuarioID if that column is an int. The positions cannot change while one result set is being read, so all but the first three lookups are repetition.

The full load matters most, because the list form fills its list from selectall in two places and every row pays this price. I resolve the three positions once after ExecuteReader and use them inside the loop, with reader.IsDBNull for the check and a single positional fetch for the value. The filtered load has an identical loop, so it gets the same treatment; leaving it behind would make two equal mappings differ for no reason. The query and its round trip still cost what they cost, so this trims only the client side of the read.

I considered GetString and GetInt32, which would avoid the object step altogether. They require the column to have exactly that type, whereas ToString and System.Convert.ToInt32 accept whatever the procedure returns, such as a smallint or a numeric. The column types are not evident from this code, so I keep the conversions. Fixed positions 0, 1 and 2 are also out, because they would tie the mapping to the column order of the procedures.

The delicate case is a result without rows. Today the loop body never runs, so no column name is checked and the empty collection is returned. Calling GetOrdinal unconditionally would throw if a column were missing or the procedure produced no result set, turning that empty list into a failure. I therefore resolve positions only when reader.HasRows is true and otherwise leave them at -1, which is never used because Read then returns false. With rows present, a missing column still throws, just before the first Read instead of during the first row.

For 2,000 rows with no nulls, the present loop does 12,000 name lookups and 12,000 value fetches; the new one does 3 lookups and 6,000 fetches, plus 6,000 null checks by position. For a row with CUIT_DESPACHANTE "20111111112", NOMBRE null and UsuarioID 7, both versions set the first and last properties and leave NOMBRE at its default. Tests against both procedures should pin down that null case, a result with no rows giving an empty list, and the row order.

@@ -203,15 +203,20 @@
                         cmd.Parameters.AddWithValue("@NOMBRE", nombre);
                         cmd.Parameters.AddWithValue("@UsuarioID", usuarioid);
                         reader = cmd.ExecuteReader();
+                        // Column positions are resolved once, not per row. Without rows they stay
+                        // at -1 and are never used, so an empty result still gives an empty list.
+                        int ordCuit = reader.HasRows ? reader.GetOrdinal("CUIT_DESPACHANTE") : -1;
+                        int ordNombre = reader.HasRows ? reader.GetOrdinal("NOMBRE") : -1;
+                        int ordUsuario = reader.HasRows ? reader.GetOrdinal("UsuarioID") : -1;
                         while (reader.Read())
                         {
                             Despachante despachante = new Despachante();
-                            if (!System.Convert.IsDBNull(reader["CUIT_DESPACHANTE"]))
-                            { despachante.CUIT_DESPACHANTE = reader["CUIT_DESPACHANTE"].ToString(); }
-                            if (!System.Convert.IsDBNull(reader["NOMBRE"]))
-                            { despachante.NOMBRE = reader["NOMBRE"].ToString(); }
-                            if (!System.Convert.IsDBNull(reader["UsuarioID"]))
-                            { despachante.UsuarioID = System.Convert.ToInt32(reader["UsuarioID"]); }
+                            if (!reader.IsDBNull(ordCuit))
+                            { despachante.CUIT_DESPACHANTE = reader[ordCuit].ToString(); }
+                            if (!reader.IsDBNull(ordNombre))
+                            { despachante.NOMBRE = reader[ordNombre].ToString(); }
+                            if (!reader.IsDBNull(ordUsuario))
+                            { despachante.UsuarioID = System.Convert.ToInt32(reader[ordUsuario]); }
                             despachanteCollection.Add(despachante);
                         }
                         return despachanteCollection;
@@ -253,15 +258,20 @@
                         cmd.CommandText = "sp_DespachanteLoadAll";
                         cmd.CommandTimeout = 10;
                         reader = cmd.ExecuteReader();
+                        // Column positions are resolved once, not per row. Without rows they stay
+                        // at -1 and are never used, so an empty result still gives an empty list.
+                        int ordCuit = reader.HasRows ? reader.GetOrdinal("CUIT_DESPACHANTE") : -1;
+                        int ordNombre = reader.HasRows ? reader.GetOrdinal("NOMBRE") : -1;
+                        int ordUsuario = reader.HasRows ? reader.GetOrdinal("UsuarioID") : -1;
                         while (reader.Read())
                         {
                             Despachante despachante = new Despachante();
-                            if (!System.Convert.IsDBNull(reader["CUIT_DESPACHANTE"]))
-                            { despachante.CUIT_DESPACHANTE = reader["CUIT_DESPACHANTE"].ToString(); }
-                            if (!System.Convert.IsDBNull(reader["NOMBRE"]))
-                            { despachante.NOMBRE = reader["NOMBRE"].ToString(); }
-                            if (!System.Convert.IsDBNull(reader["UsuarioID"]))
-                            { despachante.UsuarioID = System.Convert.ToInt32(reader["UsuarioID"]); }
+                            if (!reader.IsDBNull(ordCuit))
+                            { despachante.CUIT_DESPACHANTE = reader[ordCuit].ToString(); }
+                            if (!reader.IsDBNull(ordNombre))
+                            { despachante.NOMBRE = reader[ordNombre].ToString(); }
+                            if (!reader.IsDBNull(ordUsuario))
+                            { despachante.UsuarioID = System.Convert.ToInt32(reader[ordUsuario]); }
                             despachanteCollection.Add(despachante);
                         }
                         return despachanteCollection;
